The sun position calculation is harder to read and maintain than it needs to be. The same latitude conversion is written out four times in the final formulas, the number of days in a century appears in two different spellings, degree angles are converted and wrapped by hand in several places, and the full circle is spelled out again wherever it is needed. Two comments also misdescribe the values beside them. Please tidy this so that each quantity is stated once and the formulas read clearly. Azimuth and altitude must stay exactly as they are today for every caller.

The calculation gives usable results, so this is about the shape of the code. The final formulas write `latitude * Deg2Rad` four times, twice inside a sine and twice inside a cosine, and they take the cosine of `angleH` twice. A little earlier, `alpha` and `delta` each take the sine of `lambda`. To check the altitude and azimuth formulas against each other, a reader first has to see through that repetition.

The constants have the same problem. `f` divides by `365.25 * 100`, while `tao` divides by `36525.0` and needs a trailing comment to say that the two are equal. They are the same value, and the only real difference between the two variables is that `tao` includes the time of day. Giving the divisor one name makes that difference stand out. The product is exactly 36525 in double arithmetic, so sharing the literal cannot shift `f`.

Three angles start in degrees and go through the same pair of steps: `L`, `G` and `theta` are each multiplied by `Deg2Rad` and passed to `CorrectAngle`. A small private helper that takes degrees covers all three. `lambda` is different, because it is built from `L` and `sigma`, which are already radians, so `CorrectAngle` itself has to keep accepting radians. I therefore put the helper on top of it and do not change what its parameter means. The stray unary plus in front of `35999.05` has no effect and can go at the same time.

Two comments are wrong, and I want them right while I am on those lines. The one beside `tao` says "days", but dividing days by 36525 gives centuries. The one above `alpha` says "declination", yet `alpha` is the arctangent of `Math.Cos(e) * Math.Sin(lambda)` over `Math.Cos(lambda)`, which is the right ascension. The declination is `delta`, and that already has its own correct comment.

`CorrectAngle` spells out two pi four times and handles negative input through `Math.Abs`. In C#, `%` keeps the sign of the dividend, so for a negative angle the plain remainder is the negated remainder of its absolute value. Adding a full circle to it is the same subtraction as today. For `-π/2`, the present code computes `2π - π/2` and the new code computes `-π/2 + 2π`, and both give `3π/2`. For `5π/2`, both take the remainder and give `π/2`.

It is tempting to go further and always take the remainder, adding a full circle only when it comes out negative. That would move the boundaries. Today an input of exactly 2π is returned unchanged because the comparison is a strict greater-than, and an input of exactly `-2π` gives 2π. The shorter form would give zero for both. So I keep the explicit test for a negative input and the strict comparison, and only shorten what happens inside the branches.

The other obvious shortcut is `Math.Atan2` for the azimuth, in place of the quadrant handling that the comments after `az2` describe. I leave that alone. If `az1` and `az2` were both zero, a division gives NaN where `Math.Atan2` gives 0, and adding the offsets in a different order can change the last digit of other results. The goal is identical output, so the only thing that changes there is how the full circle is written.

A worked case for the shared divisor: with `days` at -0.5 and `timeOfDay` at 12, `tao` is 0 and `f` is about -0.0000137, before and after. `L` is then 280.466 degrees, or about 4.8951 radians, and `G` is 357.529 degrees, or about 6.2401 radians. Both already lie inside the circle, so they come back untouched under either form.

The latitudes that matter most are the extremes, because one caller passes 90 to read the declination out of the altitude and also passes 0 for points on the equator. At 90 the sine is 1 and the cosine is nearly zero, so the altitude is practically `delta`. At 0 the sine term vanishes and `az2` reduces to the tangent of `delta`. With the sine and cosine held in locals, the same factors are multiplied in the same order, so neither case should move. The public signature does not change, so no caller needs attention.

A test should pin azimuth and altitude for a handful of dates and places, with expected values taken from the present code. I would include latitudes 90, 0 and one southern value, longitudes on both sides of zero, and dates before and after 2000 so that negative angles go through the wrap. Morning and afternoon times belong in the set too, since they put `az1` on either side of zero.

@@ -6,6 +6,8 @@
     {
         private const double Deg2Rad = Math.PI / 180.0;
         private const double Rad2Deg = 1.0 / Deg2Rad;
+        private const double TwoPi = 2.0 * Math.PI;
+        private const double DaysPerCentury = 36525.0; // 365.25 * 100
 
         /// <summary>
         /// Calculates the sun's azimuth and altitude based on date and time in utc time zone.
@@ -28,18 +30,18 @@
             // Hours since midnight of the given date, including fractions. The code does not
             // convert the time, so it must already be UTC.
             var timeOfDay = dateTime.TimeOfDay.TotalHours;
-            var f = days / (365.25 * 100); // centuries since start if 01.01.2000
+            var f = days / DaysPerCentury; // centuries since 01.01.2000 12:00, without the time of day
 
             // calculate degree of sidereal time measured along the equator from Greenwich hour circle
             var theta = (6.6974 + 2400.0513 * f + 1.0027379092558308 * timeOfDay) * 15 + longitude;
 
             // average longitude of the sun, corrected for the aberration of light
-            var tao = (days + timeOfDay / 24.0) / 36525.0; // days from 01.01.2000 12:00 to 01.01.2100; 36525.0 = 365.25 * 100
-            // L and G are normalized into 0..2π by CorrectAngle, so a large tao (many centuries
-            // away) still gives a valid angle.
-            var L = CorrectAngle(Deg2Rad * (280.466 + 36000.77 * tao));
+            var tao = (days + timeOfDay / 24.0) / DaysPerCentury; // centuries since 01.01.2000 12:00, with the time of day
+            // L and G are normalized into 0..2π, so a large tao (many centuries away) still gives
+            // a valid angle.
+            var L = CorrectAngleFromDegrees(280.466 + 36000.77 * tao);
             // average anomaly of the sun
-            var G = CorrectAngle(Deg2Rad * (357.529 + +35999.05 * tao));
+            var G = CorrectAngleFromDegrees(357.529 + 35999.05 * tao);
 
             // calculate sunLongitude on the elliptic path of the sun
             var sigma = Deg2Rad *
@@ -51,25 +53,34 @@
             // True obliquity of the ecliptic (corrected Earth's axis angle)
             var e = (23.439 - 0.013 * tao) * Deg2Rad;
 
-            // declination
-            var alpha = Math.Atan2(Math.Cos(e) * Math.Sin(lambda), Math.Cos(lambda));
+            var sinLambda = Math.Sin(lambda);
+
+            // right ascension
+            var alpha = Math.Atan2(Math.Cos(e) * sinLambda, Math.Cos(lambda));
             // Declination from the ecliptic longitude lambda and the obliquity e, both in radians.
-            var delta = Math.Asin(Math.Sin(lambda) * Math.Sin(e));
+            var delta = Math.Asin(sinLambda * Math.Sin(e));
 
             // hour angle
-            var angleH = CorrectAngle(theta * Deg2Rad) - alpha;
+            var angleH = CorrectAngleFromDegrees(theta) - alpha;
             // Puts the hour angle into the range -π..π so that cos and sin below use the short way
             // round the circle.
             if (angleH > Math.PI)
             {
-                angleH -= 2 * Math.PI;
+                angleH -= TwoPi;
             }
 
+            var cosAngleH = Math.Cos(angleH);
+
+            // The latitude enters both results only through its sine and cosine.
+            var latitudeInRadians = latitude * Deg2Rad;
+            var sinLatitude = Math.Sin(latitudeInRadians);
+            var cosLatitude = Math.Cos(latitudeInRadians);
+
             // final results
-            altitude = Math.Asin(Math.Sin(latitude * Deg2Rad) * Math.Sin(delta) +
-                                 Math.Cos(latitude * Deg2Rad) * Math.Cos(delta) * Math.Cos(angleH));
+            altitude = Math.Asin(sinLatitude * Math.Sin(delta) +
+                                 cosLatitude * Math.Cos(delta) * cosAngleH);
             var az1 = -Math.Sin(angleH);
-            var az2 = Math.Tan(delta) * Math.Cos(latitude * Deg2Rad) - Math.Sin(latitude * Deg2Rad) * Math.Cos(angleH);
+            var az2 = Math.Tan(delta) * cosLatitude - sinLatitude * cosAngleH;
             // Atan only gives -π/2..π/2. The quadrant checks below use the signs of az1 and az2 to
             // move the result into 0..2π. If az2 is 0, the division gives ±infinity and Atan
             // returns ±π/2.
@@ -80,7 +91,7 @@
             }
             else if (az1 < 0)
             {
-                azimuth += 2 * Math.PI;
+                azimuth += TwoPi;
             }
 
             // Both outputs are returned in degrees. Altitude lies in -90..90, and azimuth normally
@@ -97,14 +108,19 @@
         {
             if (angleInRadians < 0)
             {
-                return 2 * Math.PI - Math.Abs(angleInRadians) % (2 * Math.PI);
-            }
-            else if (angleInRadians > 2 * Math.PI)
-            {
-                return angleInRadians % (2 * Math.PI);
+                // % keeps the sign of the dividend, so the remainder is never positive here.
+                return angleInRadians % TwoPi + TwoPi;
             }
 
-            return angleInRadians;
+            return angleInRadians > TwoPi ? angleInRadians % TwoPi : angleInRadians;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians and maps it into 0..2π like CorrectAngle.
+        /// </summary>
+        private static double CorrectAngleFromDegrees(double angleInDegrees)
+        {
+            return CorrectAngle(angleInDegrees * Deg2Rad);
         }
     }
 }
